When settings.json is malformed (a truncated write, a hand edit with a typo, a number saved as text), the app quietly starts with default settings. The next save then overwrites the broken file, so the user's real languages, voices, devices and subtitle styling are lost for good. Keep a copy of an unparseable settings file before falling back to defaults, so it can still be inspected or repaired. Loading must never throw.

Right now `SettingsService.Load` wraps everything in one bare `catch` that returns `new AppSettings()`. That is the right call for startup, because the app should never fail to open over a preferences file. The trouble is what happens next. `Save` overwrites the whole file with `File.WriteAllText`, and callers probably save whenever a setting changes or the window closes. So the first save after a failed parse replaces the damaged file with defaults. Most of a broken file is often still intact, and that content disappears with no trace.

Take a file that stops at `{"UiLanguage": "vi", "WindowWidth": 900,`. `JsonSerializer.Deserialize` throws a `JsonException`, `Load` returns an instance with `UiLanguage` "en" and `WindowWidth` 700, and the next `Save` writes those values over the only record of "vi" and 900. The same happens with `{"WindowWidth": "wide"}`, where the type mismatch also raises `JsonException`. With the change, both cases still return defaults, but first a copy named after the pattern `settings.<yyyyMMdd-HHmmss>.corrupt.json` is placed beside the original in the same folder. A missing file still returns defaults without copying anything. So does a file holding the literal `null`, because that case goes through the `??` fallback and never reaches the handler.

I only copy the file on `JsonException`. An `IOException` or access-denied error from `ReadAllText` means the file couldn't be read, not that its contents are bad. Trying to copy it would most likely fail the same way, and the file may be fine on the next launch. Those errors keep going to the bare `catch` and return defaults as they do today. I could also refuse to `Save` after a failed load. I'm not doing that, because it would need state shared between the two methods and a way to tell callers, and it would change how `Save` behaves for every caller. A copy made aside inside `Load` leaves both method signatures and their results exactly as they are.

The copy itself is best effort. It sits in its own try/catch, so a full disk or a locked file can never make `Load` throw. `File.Copy` uses `overwrite: false` with a timestamped name, so repeated bad starts keep each damaged version instead of clobbering the previous one. A collision within the same second simply throws inside the guarded block and is ignored. The original file is copied, not moved, so the on-disk path and format stay exactly what `Save` expects. The header comment describing `Load` needs a sentence on the new behaviour, and its claim that `Load` never throws still holds.

A test should point the service at malformed JSON and assert three things: defaults come back, a `.corrupt.json` file appears with the same bytes, and the original is still present. A second test should cover a file containing only `null`: it should produce defaults and no copy. A third should cover a missing file, which should create nothing.

@@ -2,7 +2,9 @@
  * Holds user preferences for languages, voices, audio devices, window size and subtitle styling,
  * and stores them as indented JSON in settings.json under the roaming application-data folder.
  * Load never throws. A missing file, an unreadable file, malformed JSON or a literal null each
- * give a fresh AppSettings with the initializer defaults. Save creates the folder if needed,
+ * give a fresh AppSettings with the initializer defaults. When the JSON is malformed, the file is
+ * first copied aside (best effort) as settings.<timestamp>.corrupt.json so a later Save does not
+ * destroy the only record of the user's choices. Save creates the folder if needed,
  * overwrites the whole file and lets I/O errors reach the caller.
  */
 using System;
@@ -99,9 +101,31 @@
                 return JsonSerializer.Deserialize<AppSettings>(json)
                        ?? new AppSettings();
             }
+            catch (JsonException)
+            {
+                PreserveUnreadableFile();
+                return new AppSettings();
+            }
             catch
             {
                 return new AppSettings();
+            }
+        }
+
+        // Keeps a copy of a settings file that could not be parsed, so the next Save,
+        // which overwrites the whole file, does not erase it.
+        private static void PreserveUnreadableFile()
+        {
+            try
+            {
+                var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                var copyPath = Path.Combine(Folder, $"settings.{stamp}.corrupt.json");
+
+                File.Copy(FilePath, copyPath, overwrite: false);
+            }
+            catch
+            {
+                // Best effort only; Load must still hand back defaults.
             }
         }
 
